GPS readings arrive on the receiver's worker thread, while other parts of the application read the recent track, report points as used and change the tracking thresholds. Nothing coordinates these accesses. A read that overlaps a new reading can therefore skip track points or fail with an exception, and a pending turn point can be forgotten by mistake. Make the track safe to use while readings arrive, so that each call sees a complete, consistent state. Which points are recorded, how they are numbered and what callers receive must otherwise stay the same.

The manager sits between two kinds of thread. The receiver calls Update on its worker thread for every reading, and the rest of the program calls GetRecentData, UsedRecent, LastKnown, Latest and EnableGPSRead from wherever it happens to be. The track is a plain List of RecentPosition, with a pending recentDiscarded reference and a few integer thresholds beside it, and no lock covers any of them. List is not safe when one thread writes while another reads, so the present code depends on the two sides never overlapping.

That overlap is easy to reach. I know that the battery reporting code asks for GetRecentData(gpsCounter + 1), takes Latest and then calls UsedRecent with its DeviceTime, and it probably does so on its own schedule. Each of those calls can land in the middle of an Update, because a reading comes in every polling interval regardless of what the reporter is doing.

GetRecentData shows the problem best, because it works in several steps. It searches for the start counter, perhaps looks at Count and at the first item, and then passes an index and a length to GetRange. Those steps only make sense together if the list does not move between them. Nothing holds it still today.

Take the simple mode, where each reading clears the list and adds a single point. Suppose the list holds one point with counter 41 and a reader asks for 41. FindIndex returns 0 and the length is worked out as 1 - 0 = 1. If the worker clears the list just before GetRange runs, the call is GetRange(0, 1) on an empty list, which throws ArgumentException. Under the new lines the same request runs entirely before or entirely after the reading. The reader gets either the point 41 or the replacement point 42, and never an exception or the empty moment between Clear and Add.

The normal mode has a quieter failure. The list is bounded, and its own comment mentions start counters that are already trimmed, so old points leave from the front. Say it holds counters 10 to 27 and a reader asks for 12, which FindIndex places at index 2. If the worker then adds 28 and drops 10, index 2 now holds 13, and the reader receives 13 to 28. Point 12 is lost to that caller, who will naturally ask from 29 next time. With one lock around the whole operation the answer is 12 to 27 or 12 to 28, both of them complete.

UsedRecent has the same weakness on a smaller scale. It checks recentDiscarded for null and then reads the field again for DeviceTime, so a null written in between gives a NullReferenceException. It can also match a discarded point timed 10:00:10, be overtaken by the worker storing one timed 10:00:20, and then clear the newer one. The next turn would then lack the point that marks where it began. Doing the comparison and the clearing under the lock closes both cases.

I considered simply adding a lock object to GPSManager and wrapping each method. It would work, but the list, the discarded point and the thresholds would still sit among fields that need no lock, and the next method written there could touch them without taking it. I prefer to move that state into a small class, RecentTrack, whose public methods all take the lock. The manager then has no way to reach the list except through those methods, and the rule is kept by the structure and not by memory.

I also considered publishing an immutable copy of the list after every reading, so that readers need no lock. That would solve GetRecentData but not UsedRecent, which writes from the caller's side and has to agree with the worker about the pending point. With readings some seconds apart and a short list, contention is not a concern, so a plain lock is the simpler answer.

The rules that choose points should not change, so AddChangedData moves with its logic as it is. The only difference is that the simple-mode setting arrives as an argument, latestOnly. The manager still reads GPSTracking_Simple for each reading that reaches the track, so a change of that setting is picked up as before, and RecentTrack does not call into the program configuration while it holds its lock.

Update calls the registered callbacks only after the track's Add has returned. That matters, because a callback may do slow work or wait on another thread that itself wants the track, and holding the lock across it would invite a deadlock. I want a short comment there so that nobody later widens the locked region to cover the loop.

EnableGPSRead assigns the bearing thresholds one after another, so a reading that overlaps it could be judged against a mixture, such as a new low-speed threshold with the old high-speed value of 15. Configure replaces all four numbers in one step. The bound is still MaxRecentTime divided by the interval, which gives 18 for 10 seconds, and an interval of 0 still throws DivideByZeroException before polling starts. Until the first call the defaults remain 18, 20, 16 and 15.

LastKnown and Latest are single references, so a reader can never see half of one, and a lock would add nothing. What is missing is a guarantee that a value written by the worker becomes visible to the other threads, so I mark both backing fields volatile. I do not try to make the two properties change together. A caller who reads both may still see one from a newer reading, just as today.

The counter in RecentPosition is static and the constructor is public, whereas the track's lock belongs to one instance. With counter++, two constructions at the same moment could both take 7, and a search by counter would stop at the first of them. Interlocked.Increment returns the value after the increase, so I subtract 1 to keep the numbering starting at 0, since callers carry these counters from one request to the next.

A test should pin the sequential behaviour first: with counters 5, 6 and 7 in the track, asking for 6 gives 6 and 7, asking for 2 gives all three, and asking for 9 gives none. UsedRecent should forget the pending point only when the DeviceTime matches. A second test should call Update in a loop on one thread while another calls GetRecentData and UsedRecent, in both modes, and check that nothing throws, that counters within a result always rise, and that in simple mode no result is empty once the first point is in. Such a test cannot prove the absence of a race, but it should expose the present one readily.

@@ -4,7 +4,9 @@
  * into a bounded list, and forwards the reading to every registered callback. EnableGPSRead loads
  * tracking thresholds from BaseConfig and then starts polling. SwitchReceiver rewrites the serial
  * settings of the current GPS Intermediate Driver entry in the registry and restarts polling.
- * GetRecentData returns track points from a given counter onward.
+ * GetRecentData returns track points from a given counter onward. The track points and the
+ * thresholds live in RecentTrack, whose lock lets other threads use the track while the worker
+ * thread adds to it.
  */
 namespace Evvinia.CEApp
 {
@@ -35,171 +37,242 @@
         /// maxRecent.
         /// </summary>
         private const int MaxRecentTime = 180;
+        readonly Receiver receiver;
+        readonly RecentTrack track = new RecentTrack();
+        int pollingInterval = 10;
+        readonly List<GPSCallback> allCallbacks;
+        // Both are written on the Receiver's worker thread and read from other threads. Each is a
+        // single reference, so volatile is enough to make a new reading visible to them.
+        volatile Position lastKnown;
+        volatile Position latest;
+
+        /// <summary>
+        /// Only ever points to an object GPSKey, Additional, Precision validated
+        /// </summary>
+        public Position LastKnown
+        {
+            get
+            {
+                return lastKnown;
+            }
+            private set
+            {
+                lastKnown = value;
+            }
+        }
+
+        public Position Latest
+        {
+            get
+            {
+                return latest;
+            }
+            private set
+            {
+                latest = value;
+            }
+        }
+
+        public GPSManager(IEnumerable<GPSCallback> allCallbacks)
+        {
+            this.allCallbacks = new List<GPSCallback>(allCallbacks);
+            this.receiver = new Receiver(new GPSCallback(this.Update));
+        }
+
+        public void EnableGPSRead()
+        {
+            this.pollingInterval = Program.BaseConfig.GPSTracking_Polling_Interval;
+            // With a 10 s interval this keeps 180 / 10 = 18 points; an interval of 0 throws
+            // DivideByZeroException here.
+            int maxRecent = GPSManager.MaxRecentTime / this.pollingInterval;
+            this.track.Configure(
+                Program.BaseConfig.GPSTracking_Bearing_Threshold_LowSpeed,
+                Program.BaseConfig.GPSTracking_Bearing_Speed_Threshold,
+                Program.BaseConfig.GPSTracking_Bearing_Threshold_HiSpeed,
+                maxRecent);
+
+            // The interval is converted to milliseconds, and the first read is delayed by 2000 ms.
+            this.receiver.StartPolling(pollingInterval * 1000, 2000);
+        }
+
+        void DisableGPSRead()
+        {
+            this.receiver.EndPolling();
+        }
+
+        public void SwitchReceiver()
+        {
+            string comPort = GPSProfiles.ActiveGPSSettings.CommPort;
+            string baudRate = GPSProfiles.ActiveGPSSettings.BaudRate;
+            // Nothing changes unless a port is set and the baud rate is 4 to 6 digits, such as
+            // 9600 or 115200.
+            if (!string.IsNullOrEmpty(comPort) && Regex.Match(baudRate, @"^\d{4,6}$").Success)
+            {
+                DisableGPSRead();
+                foreach (var callback in allCallbacks)
+                {
+                    // Callbacks receive (null, null), so listeners see that no reading is
+                    // available while the receiver restarts.
+                    callback(null, null);
+                }
+                {
+                    // The driver key is named by CurrentDriver; if that value is missing, polling
+                    // still restarts with the old settings.
+                    String driver = Registry.GetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\GPS Intermediate Driver\Drivers\", "CurrentDriver", null) as string;
+                    if (!string.IsNullOrEmpty(driver))
+                    {
+                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\GPS Intermediate Driver\Drivers\" + driver, "CommPort", comPort);
+                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\GPS Intermediate Driver\Drivers\" + driver, "Baud", int.Parse(baudRate));
+                    }
+                    Thread.Sleep(200);
+                    EnableGPSRead();
+                }
+            }
+        }
+
+        public void Update(Position pos, SignalStrength str)
+        {
+            // Null, cached or keyless readings clear Latest but are still forwarded to the
+            // callbacks below.
+            if ((pos == null) || pos.Cached || !pos.Valid(GPSValidity.Key))
+            {
+                this.Latest = null;
+            }
+            else
+            {
+                // Only readings with movement data and a known fix become LastKnown and track
+                // candidates, so RecentTrack can read Additional without a null check.
+                if (pos.Valid(GPSValidity.Additional) && pos.Valid(GPSValidity.Fix))
+                {
+                    LastKnown = pos;
+                    this.track.Add(pos, Program.BaseConfig.GPSTracking_Simple);
+                }
+                this.Latest = pos;
+            }
+            // The track has released its lock by now. Keep it that way: a callback may be slow, or
+            // may wait for another thread that is using the track.
+            foreach (var callback in this.allCallbacks)
+            {
+                callback(pos, str);
+            }
+        }
+
+        public List<RecentPosition> GetRecentData()
+        {
+            return GetRecentData(0);
+        }
+
+        public List<RecentPosition> GetRecentData(int startCounter)
+        {
+            return this.track.GetFrom(startCounter);
+        }
+
+        public void UsedRecent(DateTime deviceTime)
+        {
+            this.track.ForgetDiscarded(deviceTime);
+        }
+    }
+
+    /// <summary>
+    /// The bounded list of track points, together with the rules that decide which readings enter
+    /// it. The Receiver's worker thread adds readings while other threads read the points, report
+    /// them as used or change the thresholds, so every public method takes the same lock and runs
+    /// as a single step.
+    /// </summary>
+    internal sealed class RecentTrack
+    {
         /// <summary>
         /// Speed at or below which the device counts as stopped, compared against
         /// Additional.Velocity.
         /// </summary>
         private const int SpeedThreshold = 5;
-        readonly Receiver receiver;
+        /// <summary>
+        /// Guards all the fields below.
+        /// </summary>
+        readonly object sync = new object();
         readonly List<RecentPosition> recentData = new List<RecentPosition>();
         int maxRecent = 18;
         int bearingThreshold = 20;
         int bearingSpeedChange = 16;
         int bearingHighSpeed = 15;
-        int pollingInterval = 10;
-        readonly List<GPSCallback> allCallbacks;
         /// <summary>
         /// Last position not added to the track; it is inserted before a turning point so the track
         /// keeps where the turn began.
         /// </summary>
         Position recentDiscarded;
-        Position lastKnown;
-        Position latest;
-
-        /// <summary>
-        /// Only ever points to an object GPSKey, Additional, Precision validated
-        /// </summary>
-        public Position LastKnown
-        {
-            get
-            {
-                return lastKnown;
-            }
-            private set
-            {
-                lastKnown = value;
-            }
-        }
-
-        public Position Latest
-        {
-            get
-            {
-                return latest;
-            }
-            private set
-            {
-                latest = value;
-            }
-        }
-
-        public GPSManager(IEnumerable<GPSCallback> allCallbacks)
-        {
-            this.allCallbacks = new List<GPSCallback>(allCallbacks);
-            this.receiver = new Receiver(new GPSCallback(this.Update));
-        }
-
-        public void EnableGPSRead()
-        {
-            this.bearingThreshold = Program.BaseConfig.GPSTracking_Bearing_Threshold_LowSpeed;
-            this.bearingSpeedChange = Program.BaseConfig.GPSTracking_Bearing_Speed_Threshold;
-            this.bearingHighSpeed = Program.BaseConfig.GPSTracking_Bearing_Threshold_HiSpeed;
-            this.pollingInterval = Program.BaseConfig.GPSTracking_Polling_Interval;
-            // With a 10 s interval this keeps 180 / 10 = 18 points; an interval of 0 throws
-            // DivideByZeroException here.
-            this.maxRecent = GPSManager.MaxRecentTime / this.pollingInterval;
-
-            // The interval is converted to milliseconds, and the first read is delayed by 2000 ms.
-            this.receiver.StartPolling(pollingInterval * 1000, 2000);
-        }
-
-        void DisableGPSRead()
-        {
-            this.receiver.EndPolling();
-        }
-
-        public void SwitchReceiver()
-        {
-            string comPort = GPSProfiles.ActiveGPSSettings.CommPort;
-            string baudRate = GPSProfiles.ActiveGPSSettings.BaudRate;
-            // Nothing changes unless a port is set and the baud rate is 4 to 6 digits, such as
-            // 9600 or 115200.
-            if (!string.IsNullOrEmpty(comPort) && Regex.Match(baudRate, @"^\d{4,6}$").Success)
-            {
-                DisableGPSRead();
-                foreach (var callback in allCallbacks)
-                {
-                    // Callbacks receive (null, null), so listeners see that no reading is
-                    // available while the receiver restarts.
-                    callback(null, null);
-                }
-                {
-                    // The driver key is named by CurrentDriver; if that value is missing, polling
-                    // still restarts with the old settings.
-                    String driver = Registry.GetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\GPS Intermediate Driver\Drivers\", "CurrentDriver", null) as string;
-                    if (!string.IsNullOrEmpty(driver))
-                    {
-                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\GPS Intermediate Driver\Drivers\" + driver, "CommPort", comPort);
-                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\GPS Intermediate Driver\Drivers\" + driver, "Baud", int.Parse(baudRate));
-                    }
-                    Thread.Sleep(200);
-                    EnableGPSRead();
-                }
-            }
-        }
-
-        public void Update(Position pos, SignalStrength str)
-        {
-            // Null, cached or keyless readings clear Latest but are still forwarded to the
-            // callbacks below.
-            if ((pos == null) || pos.Cached || !pos.Valid(GPSValidity.Key))
-            {
-                this.Latest = null;
-            }
-            else
-            {
-                // Only readings with movement data and a known fix become LastKnown and track
-                // candidates, so AddChangedData can read Additional without a null check.
-                if (pos.Valid(GPSValidity.Additional) && pos.Valid(GPSValidity.Fix))
-                {
-                    LastKnown = pos;
-                    AddChangedData(pos);
-                }
-                this.Latest = pos;
-            }
-            foreach (var callback in this.allCallbacks)
-            {
-                callback(pos, str);
-            }
-        }
-
-        public List<RecentPosition> GetRecentData()
-        {
-            return GetRecentData(0);
-        }
-
-        public List<RecentPosition> GetRecentData(int startCounter)
-        {
-            // With counters 5, 6, 7: start 6 returns [6,7]; start 2, already trimmed, returns all
-            // three; start 9, or an empty list, returns nothing.
-            int sendFromIndex = recentData.FindIndex((item) => { return item.Counter == startCounter; });
-            if (sendFromIndex == -1)
-            {
-                if (recentData.Count > 0 && startCounter < recentData[0].Counter)
-                {
-                    sendFromIndex = 0;
-                }
-                else
-                {
-                    sendFromIndex = recentData.Count;
-                }
-            }
-            return recentData.GetRange(sendFromIndex, recentData.Count - sendFromIndex);
-        }
-
-        public void UsedRecent(DateTime deviceTime)
-        {
-            // Forgets the pending discarded point once a caller reports using it, matched by
-            // DeviceTime, so it is not reinserted before a later turn.
-            if (recentDiscarded != null && recentDiscarded.DeviceTime == deviceTime)
-            {
-                recentDiscarded = null;
-            }
-        }
-
-        void AddChangedData(Position pos)
-        {
-            if (Program.BaseConfig.GPSTracking_Simple)
+
+        /// <summary>
+        /// Replaces the thresholds and the bound together, so no reading is judged against a mix of
+        /// old and new values. Points already recorded are kept until the next reading.
+        /// </summary>
+        public void Configure(int bearingThreshold, int bearingSpeedChange, int bearingHighSpeed, int maxRecent)
+        {
+            lock (this.sync)
+            {
+                this.bearingThreshold = bearingThreshold;
+                this.bearingSpeedChange = bearingSpeedChange;
+                this.bearingHighSpeed = bearingHighSpeed;
+                this.maxRecent = maxRecent;
+            }
+        }
+
+        /// <summary>
+        /// Offers a reading to the track. With latestOnly the reading replaces the whole track;
+        /// otherwise it is recorded only where the movement changes.
+        /// </summary>
+        public void Add(Position pos, bool latestOnly)
+        {
+            lock (this.sync)
+            {
+                AddChangedData(pos, latestOnly);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the points from startCounter onward, which the caller may keep while
+        /// the track moves on.
+        /// </summary>
+        public List<RecentPosition> GetFrom(int startCounter)
+        {
+            lock (this.sync)
+            {
+                // With counters 5, 6, 7: start 6 returns [6,7]; start 2, already trimmed, returns
+                // all three; start 9, or an empty list, returns nothing.
+                int sendFromIndex = recentData.FindIndex((item) => { return item.Counter == startCounter; });
+                if (sendFromIndex == -1)
+                {
+                    if (recentData.Count > 0 && startCounter < recentData[0].Counter)
+                    {
+                        sendFromIndex = 0;
+                    }
+                    else
+                    {
+                        sendFromIndex = recentData.Count;
+                    }
+                }
+                return recentData.GetRange(sendFromIndex, recentData.Count - sendFromIndex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending discarded point once a caller reports using it, matched by
+        /// DeviceTime, so it is not reinserted before a later turn.
+        /// </summary>
+        public void ForgetDiscarded(DateTime deviceTime)
+        {
+            lock (this.sync)
+            {
+                if (recentDiscarded != null && recentDiscarded.DeviceTime == deviceTime)
+                {
+                    recentDiscarded = null;
+                }
+            }
+        }
+
+        // Must be called with the lock held.
+        void AddChangedData(Position pos, bool latestOnly)
+        {
+            if (latestOnly)
             {
                 recentData.Clear();
                 recentData.Add(new RecentPosition(pos));
@@ -280,7 +353,8 @@
         public RecentPosition(Position pos) 
         {
             GPSData = pos;
-            Counter = counter++;
+            // Increment returns the new value; subtracting 1 keeps the first counter at 0.
+            Counter = Interlocked.Increment(ref counter) - 1;
         }
     }
 }
